Looking up a chapter by id gives answers that do not match the story asset. The chapter lookup accepts only ids 1 and 2, whatever the asset holds. A third chapter added to the data can never be fetched. If the asset has only one chapter, asking for chapter 2 fails with the list's generic out-of-range error instead of the "There is no chapter" error every other bad id gets. The other lookup, which fetches a level's targets, already bounds ids by the real data. Both lookups should agree with the asset on which chapters exist.

The asset keeps its chapters in `chapterMissions`, and callers reach them with 1-based ids in two ways. `GetStoryMissionData` turns the chapter id into an index, checks it against `chapterMissions.Count`, and throws `IndexOutOfRangeException` with "Khong co Chapter " and the id when the index is out of range. It then checks the level index against `chapterMission.LevelMissions.Count` the same way before returning that level's `MissionTargets`. Those bounds come from the data.

`GetChapterMission` does not do this. Its condition is `chapterId > 0 && chapterId <= 2`, and the comment above it says so directly: only ids 1 and 2 are accepted, whatever the list length. That constant has nothing to do with the contents of `chapterMissions`, so the method and the asset can disagree in two directions.

The first direction is an asset with more than two chapters. With three chapters, `GetStoryMissionData(3, 1)` happily returns the first level of the third chapter, but `GetChapterMission(3)` fails the `<= 2` test and throws `ArgumentOutOfRangeException` built from "There is no chapter 3". The chapter exists, the sibling method agrees it exists, and this method still refuses it. Anyone who adds a chapter to the asset has to find this number and raise it by hand, and nothing points them there.

The second direction is an asset with fewer than two chapters. With one chapter, `GetChapterMission(2)` passes the guard and evaluates `chapterMissions[1]`. That fails inside the list's own indexer with its generic out-of-range exception about an index argument. It is still an `ArgumentOutOfRangeException`, so a catch by type behaves the same. But the id-specific "There is no chapter 2" that the method throws for every other bad id never appears, and the failure reads as a crash inside the method instead of a rejected id.

So the fix is to bound `GetChapterMission` by the data, the way `GetStoryMissionData` already does. One option is to copy the index arithmetic and the `Count` comparison into a second place. I would rather give the class one private `HasChapter(int chapterId)` that answers whether a 1-based id names an entry of `chapterMissions`, and have both methods ask it. The reason for the change is that the two lookups disagree about which chapters exist. Routing both through one predicate makes that disagreement impossible to reintroduce. A second copy of the comparison would only repeat the current situation with a different constant.

The level check gets the same treatment, on the type that owns the levels. `ChapterMission` gains `HasLevel(int levelId)`, which does the index arithmetic and compares against its own `levelMissions.Count`. `GetStoryMissionData` asks it instead of reaching into `LevelMissions` for the count. I make it public, since other code that holds a `ChapterMission` (probably the level-select and gameplay flow) may want the same answer without catching an exception. Adding a method breaks nothing that uses the class today.

I deliberately keep each method's own exception. `GetStoryMissionData` keeps throwing `IndexOutOfRangeException` with its two existing texts, in the same order: chapter first, then level. `GetChapterMission` keeps throwing `ArgumentOutOfRangeException` constructed from "There is no chapter " plus the id. The predicates only decide validity, and each caller decides how to fail. That keeps both contracts as they are apart from the bounds themselves. I am also not touching `MAX_AVAILABLE_STORY`. It limits which stories are offered, not which chapters the asset can describe, and it is probably read elsewhere for that purpose.

Concrete values, before and after. With a three-chapter asset, `GetChapterMission(3)` today throws from "There is no chapter 3". Afterwards `HasChapter(3)` computes index 2, which is at least 0 and less than 3, and the method returns `chapterMissions[2]`. With a one-chapter asset, `GetChapterMission(2)` today throws the list indexer's generic exception. Afterwards index 1 is not less than 1, so the method throws its own exception built from "There is no chapter 2". `GetChapterMission(0)` and negative ids throw exactly as before. `GetStoryMissionData` gives the same results for every input, because the predicates encode the conditions it already used.

For edge cases, id 0 gives index -1 and is rejected. A very negative id such as `int.MinValue` wraps to a large positive index under C#'s default unchecked arithmetic. That index is not below `Count`, so it is still rejected, just as the existing `GetStoryMissionData` check rejects it. An asset with zero chapters rejects every id in both methods. I add no null check on `chapterMissions`. Unity deserializes a serialized list field as an empty list, and the existing method already dereferences it without one.

Two comments have to change with the behaviour. The comment above the `GetChapterMission` condition claims only ids 1 and 2 are accepted, and that becomes false, so I replace it with a summary saying the method accepts every id from 1 to the number of chapters in the asset. The file header says lookups throw when an index falls outside the nested lists. That stays true, and I extend it to say the valid ids come from the lists themselves, so a newly added chapter or level is reachable without code changes. The summary on `GetStoryMissionData` stays accurate: chapter is still checked first, the indexing example still holds, and the returned list is still the stored one.

A test should pin down the cases that change, plus the agreement between the two methods. Build a `StoryMissison` with `ScriptableObject.CreateInstance` and three chapters. `GetChapterMission(3)` should return the third entry, and `GetChapterMission(4)` should throw `ArgumentOutOfRangeException`. With a single chapter, `GetChapterMission(2)` should throw `ArgumentOutOfRangeException` whose parameter text carries "There is no chapter 2". A further case should check that for a range of ids both methods accept exactly the same chapters.

On `ChapterMission`, `HasLevel` should be false for 0 and for `Count + 1`, and true for 1 and `Count`. `GetStoryMissionData` should keep throwing `IndexOutOfRangeException` with "Chapter {0} khong co level {1}" when the level is past the end. Existing code that iterates the returned `MissionTarget` list, or holds the asset in a static field, needs nothing from this change and behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Story mission data stored as a ScriptableObject: chapters hold levels, and each level holds a
  * list of MissionTarget type/value pairs. Lookups take 1-based chapter and level ids, subtract one
- * to index the nested lists, and throw when an index falls outside them.
+ * to index the nested lists, and throw when an index falls outside them. The valid ids are taken
+ * from the lists themselves, so a chapter or level added to the asset is reachable without code
+ * changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,33 +24,44 @@
         /// </summary>
         public List<MissionTarget> GetStoryMissionData(int chapterId = 1, int levelId = 1)
         {
-            int chapterIndex = chapterId - 1;
-
-            if (chapterIndex < 0 || chapterMissions.Count <= chapterIndex)
+            if (!HasChapter(chapterId))
             {
                 throw new System.IndexOutOfRangeException("Khong co Chapter " + chapterId);
             }
 
-            ChapterMission chapterMission = chapterMissions[chapterIndex];
-            int levelIndex = levelId - 1;
+            ChapterMission chapterMission = chapterMissions[chapterId - 1];
 
-            if (levelIndex < 0 || chapterMission.LevelMissions.Count <= levelIndex)
+            if (!chapterMission.HasLevel(levelId))
             {
                 throw new System.IndexOutOfRangeException(string.Format("Chapter {0} khong co level {1}", chapterId, levelId));
             }
 
-            return chapterMission.LevelMissions[levelIndex].MissionTargets;
+            return chapterMission.LevelMissions[levelId - 1].MissionTargets;
         }
 
+        /// <summary>
+        /// Returns the chapter with the given 1-based id. Every id from 1 up to the number of
+        /// chapters in the asset is accepted; any other id throws ArgumentOutOfRangeException
+        /// naming the chapter.
+        /// </summary>
         public ChapterMission GetChapterMission(int chapterId)
         {
-            // Accepts only ids 1 and 2, whatever the list length; every other id throws.
-            if (chapterId > 0 && chapterId <= 2)
+            if (HasChapter(chapterId))
             {
                 return chapterMissions[chapterId - 1];
             }
 
             throw new System.ArgumentOutOfRangeException("There is no chapter " + chapterId);
+        }
+
+        /// <summary>
+        /// True when the 1-based chapter id names an entry of chapterMissions. Both lookups use
+        /// this, so they agree on which chapters exist.
+        /// </summary>
+        private bool HasChapter(int chapterId)
+        {
+            int chapterIndex = chapterId - 1;
+            return chapterIndex >= 0 && chapterIndex < chapterMissions.Count;
         }
     }
 
@@ -64,6 +77,15 @@
             {
                 return this.levelMissions;
             }
+        }
+
+        /// <summary>
+        /// True when the 1-based level id names an entry of LevelMissions.
+        /// </summary>
+        public bool HasLevel(int levelId)
+        {
+            int levelIndex = levelId - 1;
+            return levelIndex >= 0 && levelIndex < levelMissions.Count;
         }
 
         public string ChapterTittle
